When a reward rule's parallel lists differ in length, the logged error gives only the rule id and the column names, and a rule with no count_list at all gets the same mismatch text. The errors should state both lengths and report a missing count_list as missing, so config authors can fix the right cell.

The checks in Validate compare id_list with weight_list, LevelCountId, count_list and index_mininum, and each failure logs a fixed sentence whose only variable part is info.Id. Both lengths are at hand when the comparison fails, yet neither reaches the log, so whoever maintains the table has to open the row and count elements to learn which list is short. The count_list check is worse: it joins a null test and a length test with one "or", so an absent list is described as a list of the wrong length.

I want the four length messages to share one format, so a small private helper taking the rule, the column name and that column's length fits better than repeating a longer format string four times. It takes a plain int because CountList holds floats while the others hold ints. The helper builds the whole sentence first and hands it to LogUtils.Error as a single argument, the way that method is already called here. Throwing instead would be stricter, but these checks deliberately log and let loading continue, and I keep that.

Take rule 12 with three ids and two weights. Today it logs "12:id_list与weight_list的个数不一致"; afterwards it logs "12:id_list(3个)与weight_list(2个)的个数不一致". If rule 12 has a null CountList, today's text is "12:id_list与count_list的个数不一致"; afterwards it is "12:缺少count_list". That null case needs its own branch in any case, since there is no length to print. An empty but present list still counts as a mismatch and shows 0个.

The conditions that trigger an error stay as they are, including the allowance for an empty LevelCountId or IndexMininum, and each bad list still yields one error. Only the wording changes, so any log filter matching the full old sentences would need updating; I should check whether one exists. A test should pin both lengths in a mismatch message, the separate text for a null CountList, and silence for a rule whose lists agree.

@@ -69,26 +69,38 @@
                 var info = item.Value;
                 if (info.IdList.Count != info.WeightList.Count)
                 {
-                    LogUtils.Error("{0}:id_list与weight_list的个数不一致", info.Id);
+                    LogCountMismatch(info, "weight_list", info.WeightList.Count);
                 }
 
                 if (info.LevelCountId != null && info.LevelCountId.Count > 0 && info.LevelCountId.Count != info.IdList.Count)
                 {
-                    LogUtils.Error("{0}:id_list与LevelCountId的个数不一致", info.Id);
+                    LogCountMismatch(info, "LevelCountId", info.LevelCountId.Count);
                 }
 
-                if (info.CountList == null || info.IdList.Count != info.CountList.Count)
+                if (info.CountList == null)
                 {
-                    LogUtils.Error("{0}:id_list与count_list的个数不一致", info.Id);
+                    LogUtils.Error("{0}:缺少count_list", info.Id);
+                }
+                else if (info.IdList.Count != info.CountList.Count)
+                {
+                    LogCountMismatch(info, "count_list", info.CountList.Count);
                 }
 
                 if (info.IndexMininum != null && info.IndexMininum.Count != 0 && info.IdList.Count != info.IndexMininum.Count)
                 {
-                    LogUtils.Error("{0}:id_list与index_mininum的个数不一致", info.Id);
+                    LogCountMismatch(info, "index_mininum", info.IndexMininum.Count);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Logs the length of id_list next to the length of the column that should match it.
+        /// </summary>
+        private static void LogCountMismatch(RewardRuleInfo info, string column, int count)
+        {
+            LogUtils.Error("{0}", string.Format("{0}:id_list({1}个)与{2}({3}个)的个数不一致", info.Id, info.IdList.Count, column, count));
+        }
 
         /// <summary>
         /// A negative level leaves id unchanged. Otherwise the level table can substitute another
